The total of returned formula credited back to an issuance item depends on how the return window closes when the card is hot, and that closing rule is wrong in two cases. A hot card with no dated HOTC transaction gets a window that shuts before it opens, so every return on it is ignored. A HOTC dated before the issuance also shuts the window. Returns should be counted up to the first hot-carding that follows the issuance, and left uncapped when no such hot-carding is recorded. Otherwise transfers and prior-card totals undercount returned formula.

FindReturnedFormulaForTransfer builds a time window and sums returned formula whose ReturnDt falls inside it. The start of the window is the newest IssueDt among issuances on the card whose issued food has the item's first and last use dates, compared by date only. If nothing matches, the method returns 0. The end of the window defaults to DateTimeOffset.MaxValue. When card.IsAHotCard is true, it is replaced by the newest TransactionDt among transactions whose trimmed EBTTransactionTypeCd is "HOTC" and whose TransactionDt is not null.

The first problem is in that hot-card branch. The query casts each date to a non-nullable DateTimeOffset and then calls FirstOrDefault. When the card is flagged hot but has no dated HOTC transaction, the sequence is empty and the result is default(DateTimeOffset), which is DateTimeOffset.MinValue. The filter then requires ReturnDt to be at least the start and at most MinValue. No return can satisfy both, so the method quietly reports 0. The start-date query avoids this trap by casting to DateTimeOffset? before FirstOrDefault, and its comment says why. The end-date query lacks that cast.

The second problem is which HOTC it chooses. The comment above the block says the intent is to look at returns "before a hot card following this item". The code instead takes the newest HOTC on the card without comparing it to the start. A HOTC dated before the matching issuance does not follow the item, yet it becomes the end. The window then ends before it starts, and again nothing counts. When a card carries more than one HOTC after the issuance, the newest one is used, so the window stays open past the hot-carding that actually followed the item.

Take an item whose matching issuance is on day 3. The card is hot, and it has one HOTC on day 10 and a return on day 5. Both the present and the new lines count the day-5 return, because day 10 is the first HOTC on or after day 3 and also the newest. Now take the same card flagged hot with no dated HOTC transaction. Today returnEndDt becomes MinValue and the result is 0. With the new lines the window stays open, and the day-5 return counts. Take a third card with a HOTC on day 1 and an issuance on day 3. Today the window runs from day 3 to day 1 and is empty. With the new lines the day-1 HOTC is ignored, and returns from day 3 onward count.

The fix rests on one rule. The window closes at the earliest dated HOTC whose TransactionDt is on or after the start. If there is none, or the card is not hot, the window is unbounded. I want "none found" to be a real null rather than a sentinel that happens to be MinValue. So the end query selects DateTimeOffset? before FirstOrDefault and falls back to MaxValue with the null-coalescing operator. This is the same nullable-cast idea the start query already uses, which keeps the two halves consistent.

I considered patching only the empty-sequence case in place, by checking the result against MinValue after the query. That leaves the choice of the newest HOTC untouched, and it adds a magic comparison. It would also keep the window logic tangled inside the summing method. The start and the end are each self-contained questions about the card, and neither needs instance state. So I am lifting them into two private static helpers, FindReturnWindowStart and FindReturnWindowEnd. FindReturnedFormulaForTransfer then reads as "find the window, then sum the returns in it". The start query moves over with its logic unchanged. Only its comment becomes the helper's summary.

FindReturnWindowEnd takes the card and the start value. It returns MaxValue straight away unless IsAHotCard is true. I write that as `!= true` so it behaves like the existing `== true` test, whether the property is a plain or a nullable bool. It keeps the existing HOTC filter exactly as it is: the trimmed type code and the non-null TransactionDt. It also keeps the same `(DateTimeOffset) tran.TransactionDt` cast the present code uses. Then it drops dates before the start, orders ascending, and takes the first as a nullable value.

The comparison against the start is `>=`, not `>`. A HOTC stamped at the same instant as the issuance still follows it for this purpose. The existing return filter is inclusive at both ends, so a return stamped at that same instant is still counted. That matches how the bounds behave today.

Ordering ascending and taking the first is deliberate. The alternative would be a Min over a filtered sequence, but Min on an empty non-nullable sequence throws. Projecting to nullable and using FirstOrDefault gives null for empty without any special handling. It also mirrors the descending-then-FirstOrDefault shape of the start helper, which makes the two easy to read side by side.

The participant and returned-formula part of the method does not change. Only participants whose CurrentParticipantIncFamily is present and whose IncF_ID equals CurrentIncomeFamily.ID contribute. The match is still on PCon_ID against item.ContainerID and on FirstUseDtToUse by date, and both window bounds stay inclusive. The worked example in that comment stays true: issued day 3, hot-carded day 10, a return on day 5 counts and one on day 12 does not. I am extending it to say that a day-2 return is also excluded, and that a later second hot-carding on day 20 does not reopen the window for day 12. The second point is exactly where the new behaviour differs from the old.

The file header describes the helper as capping "at the card's latest HOTC transaction", and that would become false. I am rewording it to say the first dated HOTC on or after the matching issuance, with the window left open when there is none. The method summary still says it returns 0 when no issuance matches, which remains true. I am adding a line saying that a hot card without a following dated HOTC no longer zeroes the result.

Callers keep the same signature and return type. One caller adds the result to a running total of returned formula on previous cards. Another uses it as the refund for the current active card. Both will see larger totals in the two corrected cases, smaller totals when more than one dated HOTC follows the issuance, and the same totals otherwise. That is the point of the change, so nothing else in the program needs to adjust. The explicit interface members in this file are untouched.

Tests should pin the window end rather than only the sum. Cover a non-hot card, which stays open. Cover a hot card with no dated HOTC, which stays open and no longer zeroes. Cover a hot card whose only HOTC precedes the issuance, which stays open. Cover a hot card with HOTCs on days 10 and 20 after a day-3 issuance, which closes at day 10 with a day-12 return excluded. Add a HOTC at exactly the issuance instant, which closes the window and leaves a same-instant return counted. Finally, check that no matching issuance still yields 0.

@@ -2,8 +2,9 @@
  * Implements the food-issuance EBT service interface explicitly. Nearly every interface member
  * forwards to the class's own member of the same name. The private helper totals returned formula
  * for an issuance item on a card. It finds the latest issuance whose issued food has the item's
- * use dates, caps the window at the card's latest HOTC transaction when the card is hot, and then
- * sums matching returns by participants in the current income family.
+ * use dates, caps the window at the first dated HOTC transaction on or after that issuance when
+ * the card is hot (leaving it open when there is none), and then sums matching returns by
+ * participants in the current income family.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// Returns 0 when no issuance on the card carries food with the item's first and last use
-        /// dates.
+        /// dates. A hot card with no dated HOTC transaction following that issuance does not close
+        /// the window, so returns on such a card are still counted.
         /// </summary>
         private decimal FindReturnedFormulaForTransfer(Interface.BusinessEntities.Custom.IssuanceItem item, cEBTCard card)
         {
@@ -79,25 +81,11 @@
             // I need to find the formulas associated with this item
             DateTime firstUsageDate  = item.PeriodDates.FirstDate;
             DateTime lastUsageDate = item.PeriodDates.LastDate;
-            // Compares saved use dates by date only and keeps the newest IssueDt among matches.
-            // The nullable cast makes FirstOrDefault yield null rather than a default timestamp
-            // when nothing matches.
-            DateTimeOffset? returnStartDt = card.cEBTIssuanceList.Cast<cEBTIssuance>().SelectMany(issue =>
-                        issue.cEBTIssuedFoodList.Cast<cEBTIssuedFood>(),
-                    (issue, food) => new { issue, food }).Where(c => {
-                    return (c.food.FirstUseDtAsSaved.Date == firstUsageDate.Date) && 
-                        (c.food.LastUseDtAsSaved.Date == lastUsageDate.Date);
-                    }).OrderByDescending(c=>c.issue.IssueDt).Select(c=>(DateTimeOffset?) c.issue.IssueDt).FirstOrDefault();
+            DateTimeOffset? returnStartDt = FindReturnWindowStart(card, firstUsageDate, lastUsageDate);
             if (returnStartDt != null)
             {
                 // look at all returns that were before a hot card following this item
-                DateTimeOffset returnEndDt = DateTimeOffset.MaxValue;
-                if (card.IsAHotCard == true)
-                {
-                    returnEndDt = card.cEBTCardTransactionList.Cast<cEBTCardTransaction>().Where(tran =>
-                        ((tran.EBTTransactionTypeCd.Trim() == "HOTC") && (tran.TransactionDt != null))
-                        ).OrderByDescending(tran=>tran.TransactionDt).Select(tran=>(DateTimeOffset) tran.TransactionDt).FirstOrDefault();
-                }
+                DateTimeOffset returnEndDt = FindReturnWindowEnd(card, returnStartDt.Value);
                 // Only participants whose current income family ID equals the current income
                 // family's ID contribute. Each of their returned formulas is paired with them.
                 var formulasAsWeSoldTheseItems = from p in this.CurrentBenefitFamily.CurrentParticipants.Cast<cParticipant>()
@@ -108,7 +96,9 @@
                 {
                     // Both date bounds are inclusive, and only the first-use date is checked. For
                     // example, if the item was issued on day 3 and hot-carded on day 10, a return
-                    // on day 5 counts but one on day 12 does not.
+                    // on day 5 counts but one on day 12 does not. A return on day 2 does not count
+                    // either, and a second hot-carding on day 20 does not reopen the window for
+                    // the return on day 12.
                     if ((c.retForm.PCon_ID == item.ContainerID) && (c.retForm.FirstUseDtToUse.Date == firstUsageDate.Date) &&
                         (c.retForm.ReturnDt >= returnStartDt.Value) && (c.retForm.ReturnDt <= returnEndDt))
                         return true;
@@ -122,6 +112,42 @@
         }
 
         /// <summary>
+        /// Finds the start of the return window: the newest IssueDt among issuances on the card
+        /// whose issued food has the given first and last use dates, compared by date only.
+        /// The nullable cast makes FirstOrDefault yield null rather than a default timestamp
+        /// when nothing matches.
+        /// </summary>
+        private static DateTimeOffset? FindReturnWindowStart(cEBTCard card, DateTime firstUsageDate, DateTime lastUsageDate)
+        {
+            return card.cEBTIssuanceList.Cast<cEBTIssuance>().SelectMany(issue =>
+                        issue.cEBTIssuedFoodList.Cast<cEBTIssuedFood>(),
+                    (issue, food) => new { issue, food }).Where(c => {
+                    return (c.food.FirstUseDtAsSaved.Date == firstUsageDate.Date) &&
+                        (c.food.LastUseDtAsSaved.Date == lastUsageDate.Date);
+                    }).OrderByDescending(c=>c.issue.IssueDt).Select(c=>(DateTimeOffset?) c.issue.IssueDt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the end of the return window for an issuance made at returnStartDt. When the card
+        /// is hot, the window closes at the first dated HOTC transaction on or after the start,
+        /// which is the hot card that follows the item; a HOTC dated before the start does not
+        /// follow the item and is ignored. When the card is not hot, or no such HOTC exists, the
+        /// window stays open and DateTimeOffset.MaxValue is returned.
+        /// </summary>
+        private static DateTimeOffset FindReturnWindowEnd(cEBTCard card, DateTimeOffset returnStartDt)
+        {
+            if (card.IsAHotCard != true)
+                return DateTimeOffset.MaxValue;
+            // The nullable cast keeps "no following hot card" apart from a real timestamp, so an
+            // empty result leaves the window open instead of closing it at DateTimeOffset.MinValue.
+            DateTimeOffset? hotCardDt = card.cEBTCardTransactionList.Cast<cEBTCardTransaction>().Where(tran =>
+                ((tran.EBTTransactionTypeCd.Trim() == "HOTC") && (tran.TransactionDt != null))
+                ).Select(tran=>(DateTimeOffset) tran.TransactionDt).Where(dt => dt >= returnStartDt)
+                .OrderBy(dt => dt).Select(dt => (DateTimeOffset?) dt).FirstOrDefault();
+            return hotCardDt ?? DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
         /// Forwards to the class's TransferDatePending with the same first date.
         /// </summary>
         bool IFoodIssuanceEBTService.TransferDatePending(DateTime firstDate)
